Upgrades in the store can only be priced and previewed one level at a time. Each controller gives the cost, the requirements and the stat change of a single step from a given level. Nothing can answer three questions:

- What does it cost to go up several levels?
- What will the item look like at a target level?
- How high can the player get with the resources they have?

Each caller would have to loop over the steps itself and would easily miss subclass pricing or extra requirements. The controller should answer these questions for every item type, so multi-level upgrade screens are consistent with single-step upgrades.

Today the upgrade side of the controller is built around one step. `getUpgradeCost(oldLevel)` prices the move from `oldLevel` to the next level with `upgrade_cost * (oldLevel + 2) * (oldLevel + 2) / 4f`, floored. `GetItemUpgradeRequirements(oldLevel)` wraps that cost in a dictionary under the key "money". `GetItemPropChange(oldLevel)` reports the per-step property delta, which in the base class is the weight increment for upgradable items and 0 otherwise. All three are virtual and all three take a single level. The header comment states the defaults: stats report only weight, and upgrades require only money.

That is enough for a button that says "upgrade once". It is not enough for a store that wants to offer a jump to a chosen level, show the stats at that level, or grey out levels the player cannot afford.

A caller wanting any of this has to loop over levels, call the per-step methods and merge dictionaries by hand. There is a real risk in doing that outside the controller. The per-step methods are virtual and item types can override them; the fuel tank, for example, has its own `GetItemPropChange`. So a caller that reimplements the arithmetic, for instance by computing `upgrade_cost` squares itself, would silently ignore subclass pricing and any extra requirement keys a subclass adds. The right place for the multi-step logic is the base controller, built only on top of the virtual per-step hooks.

I plan four capabilities, all non-virtual and all composed from the existing virtual methods:

- A range form of `GetItemPropChange`, taking a from-level and a to-level and summing each step's dictionary.
- A preview of properties at a target level: the current `GetItemProperties()` plus the range change from the item's current `upgradeLevel` to the target.
- A range form of `getUpgradeCost` and of `GetItemUpgradeRequirements`, summing step by step.
- A way to find the highest reachable level for a given resource dictionary, capped by a caller-supplied maximum, plus a small static check of whether one requirement dictionary is covered by another.

I considered making these new range methods virtual, or rewriting the single-step methods to take ranges. Rewriting would break every override in the subclasses. Making the range methods virtual invites subclasses to reimplement pricing in two places that can drift apart. Keeping them non-virtual and defined purely as sums over the virtual per-step hooks gives one source of truth per item type.

Overload resolution is safe. A call with one int still binds to the existing virtual method, and existing overrides of `GetItemPropChange(int)` or `getUpgradeCost(int)` keep working and are automatically honoured by the sums.

For the property preview I start from `GetItemProperties()` rather than recomputing weight from the library item. Subclasses report their own stats there, and the base version already folds in `upgradeLevel * weight_inc` for upgradable items. Adding the range delta from `upgradeLevel` to the target therefore lands on the same numbers the base formula would give at that level.

I copy the returned dictionary before adding to it, so a subclass that happens to hand out a shared dictionary is not mutated. A delta key that the current properties lack is added with the delta's value. Keys that exist in the properties but not in the delta keep their values.

Edge cases matter for the sums:

- When `toLevel` is not above `fromLevel`, the loops run zero times. The cost is 0, the requirement and change dictionaries are empty, and the preview equals the current properties. I prefer that to throwing, because a store slider resting on the current level is a normal state.
- Non-upgradable items already report 0 weight change per step in the base class, so their preview stays flat.
- `getUpgradeCost` itself does not look at `is_upgradable`, and I leave that per-step behaviour alone. I only make the reachable-level search return the current level straight away for non-upgradable items, so it never suggests an upgrade that cannot happen.

The reachable-level search needs a cap. With an `upgrade_cost` of 0 every step is free, and an uncapped loop would never end. The item does not expose a maximum level in these lines, so the caller passes `maxLevel`. The search walks from the current `upgradeLevel`, accumulating each step's requirements into a running total. It stops at the first step whose cumulative total is no longer covered.

Accumulating, rather than checking each step alone, is the point: the player pays for every intermediate step. A `maxLevel` at or below the current level returns the current level.

The coverage check treats a key missing from the available dictionary as 0. It returns true for an empty requirement set. It compares with `have < need` as failure, so having exactly the required amount counts as affordable, which matches how a store would deduct the exact cost.

A worked example with `upgrade_cost` 100 shows the numbers. Today the store can ask only for single steps: 100 at level 0, 225 at level 1 (100 * 9 / 4) and 400 at level 2.

With the range form, the cost from 0 to 3 is 100 + 225 + 400 = 725. For a player at level 0 with 400 money and a cap of 10, the search behaves as follows:

- The first step brings the running total to 100, which is affordable, so the level becomes 1.
- The second brings it to 325, also affordable, so the level becomes 2.
- The third would bring it to 725, which exceeds 400, so the answer is 2.

For weight, an upgradable item with base weight 10 and `weight_inc` 2 at level 1 reports 12 from `GetItemProperties()`. Its preview at level 4 adds three increments of 2 and gives 18.

The dictionary merging appears in two shapes, float-valued properties and int-valued requirements. I write two small private static helpers that add one dictionary into another key by key, using `TryGetValue` so absent keys start at zero. A generic version would need arithmetic on a type parameter, which C# does not allow here. Two short helpers are clearer.

I also add summary comments to the per-step hooks stating that `oldLevel` means "from this level to the next". The range methods depend on that reading, and a subclass author should know that the sums call their override once per level. The file header gains a sentence on multi-level planning, and the remark that upgrades require only money by default stays true.

Nothing existing changes behaviour. The store's current calls to `GetItemProperties()` and `Translate` return exactly what they return now, and `CreateController` is untouched.

Tests should pin down several things:

- Empty ranges give 0 and empty dictionaries.
- The range cost from 0 to 3 at `upgrade_cost` 100 is 725.
- A subclass overriding `GetItemPropChange(int)` is reflected in the range sum.
- The reachable level stops at the last fully paid step, including the exact-amount boundary.
- A non-upgradable item or a `maxLevel` at or below the current level returns the current `upgradeLevel`.
- A zero-cost item climbs exactly to `maxLevel` and stops there.

@@ -3,7 +3,9 @@
  * library ident, and subclasses override the virtual hooks for clicking, tapping, stats and
  * upgrades. The scene and ship controller are looked up through Camera.main on every access
  * instead of being stored, so they are null while no MainScene or character exists. By default,
- * stats report only weight and upgrades require only money.
+ * stats report only weight and upgrades require only money. Multi-level upgrade planning (range
+ * costs, range requirements, previews at a target level and the highest affordable level) is
+ * built on top of the virtual per-step hooks, so it follows every subclass override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,6 +141,10 @@
 
 	}
 
+	/// <summary>
+	/// Properties at the item's current upgrade level. Previews of higher levels start from this
+	/// result, so subclasses that report extra stats here get them previewed as well.
+	/// </summary>
 	public virtual Dictionary<InvItemProperty, float> GetItemProperties() {
 		Dictionary<InvItemProperty, float> props = new Dictionary<InvItemProperty, float> ();
 		// Upgrade increments apply only to upgradable items; otherwise weight is the library base
@@ -147,6 +153,10 @@
 		return props;
 	}
 
+	/// <summary>
+	/// Property delta for one step, from oldLevel to oldLevel + 1. The range version calls this once
+	/// per level it covers.
+	/// </summary>
 	public virtual Dictionary<InvItemProperty, float> GetItemPropChange(int oldLevel) {
 		Dictionary<InvItemProperty, float> props = new Dictionary<InvItemProperty, float> ();
 		props.Add (InvItemProperty.Weight, parentInvItem.is_upgradable ? parentInvItem.getLibItem().weight_inc : 0);
@@ -154,16 +164,107 @@
 		return props;
 	}
 
+	/// <summary>
+	/// Sums the per-step property changes from fromLevel up to toLevel, so it follows any subclass
+	/// override of GetItemPropChange(int). When toLevel is not above fromLevel the result is empty.
+	/// </summary>
+	public Dictionary<InvItemProperty, float> GetItemPropChange(int fromLevel, int toLevel) {
+		Dictionary<InvItemProperty, float> total = new Dictionary<InvItemProperty, float> ();
+		for (int level = fromLevel; level < toLevel; level++) {
+			AddProps (total, GetItemPropChange (level));
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Predicts the properties at targetLevel by adding the changes from the current upgrade level
+	/// to a copy of GetItemProperties(). A target at or below the current level gives the current
+	/// properties.
+	/// </summary>
+	public Dictionary<InvItemProperty, float> GetItemPropertiesAtLevel(int targetLevel) {
+		Dictionary<InvItemProperty, float> props = new Dictionary<InvItemProperty, float> (GetItemProperties ());
+		AddProps (props, GetItemPropChange (parentInvItem.upgradeLevel, targetLevel));
+		return props;
+	}
+
+	/// <summary>
+	/// Money for one step, from oldLevel to oldLevel + 1.
+	/// </summary>
 	public virtual int getUpgradeCost(int oldLevel) {
 		// Cost grows with the square of the next level. Example: upgrade_cost 100 gives 100 * 4 /
 		// 4 = 100 at oldLevel 0 and 100 * 16 / 4 = 400 at oldLevel 2, floored to an int.
 		return Mathf.FloorToInt (parentInvItem.getLibItem ().upgrade_cost * (oldLevel + 2) * (oldLevel + 2) / 4f);
 	}
 
+	/// <summary>
+	/// Total money for upgrading step by step from fromLevel to toLevel, summing the virtual
+	/// per-step cost so subclass pricing is respected. Returns 0 when toLevel is not above
+	/// fromLevel. Example: upgrade_cost 100 from 0 to 3 gives 100 + 225 + 400 = 725.
+	/// </summary>
+	public int getUpgradeCost(int fromLevel, int toLevel) {
+		int total = 0;
+		for (int level = fromLevel; level < toLevel; level++) {
+			total += getUpgradeCost (level);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Requirements for one step, from oldLevel to oldLevel + 1. Subclasses may add keys besides
+	/// "money"; the range and affordability helpers sum every key they return.
+	/// </summary>
 	public virtual Dictionary<string, int> GetItemUpgradeRequirements(int oldLevel) {
 		Dictionary<string, int> rets = new Dictionary<string, int> ();
 		rets.Add ("money", getUpgradeCost(oldLevel));
 		return rets;
+	}
+
+	/// <summary>
+	/// Sums the per-step requirements from fromLevel up to toLevel, key by key. When toLevel is not
+	/// above fromLevel the result is empty.
+	/// </summary>
+	public Dictionary<string, int> GetItemUpgradeRequirements(int fromLevel, int toLevel) {
+		Dictionary<string, int> total = new Dictionary<string, int> ();
+		for (int level = fromLevel; level < toLevel; level++) {
+			AddRequirements (total, GetItemUpgradeRequirements (level));
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when available covers every requirement. A key missing from available counts as 0,
+	/// having exactly the required amount is enough, and an empty requirement set is always met.
+	/// </summary>
+	public static bool CanAfford(Dictionary<string, int> requirements, Dictionary<string, int> available) {
+		foreach (KeyValuePair<string, int> req in requirements) {
+			int have;
+			available.TryGetValue (req.Key, out have);
+			if (have < req.Value) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Highest level, at most maxLevel, reachable from the current upgrade level when every step is
+	/// paid from available in turn. Non-upgradable items, and a maxLevel at or below the current
+	/// level, give the current level. maxLevel also bounds items whose steps cost nothing.
+	/// </summary>
+	public int GetMaxAffordableLevel(Dictionary<string, int> available, int maxLevel) {
+		int level = parentInvItem.upgradeLevel;
+		if (!parentInvItem.is_upgradable) {
+			return level;
+		}
+		Dictionary<string, int> spent = new Dictionary<string, int> ();
+		while (level < maxLevel) {
+			AddRequirements (spent, GetItemUpgradeRequirements (level));
+			if (!CanAfford (spent, available)) {
+				break;
+			}
+			level++;
+		}
+		return level;
 	}
 
 	/// <summary>
@@ -214,4 +315,20 @@
 		return res;
 	}
 
+	static void AddProps(Dictionary<InvItemProperty, float> target, Dictionary<InvItemProperty, float> change) {
+		foreach (KeyValuePair<InvItemProperty, float> kv in change) {
+			float current;
+			target.TryGetValue (kv.Key, out current);
+			target[kv.Key] = current + kv.Value;
+		}
+	}
+
+	static void AddRequirements(Dictionary<string, int> target, Dictionary<string, int> change) {
+		foreach (KeyValuePair<string, int> kv in change) {
+			int current;
+			target.TryGetValue (kv.Key, out current);
+			target[kv.Key] = current + kv.Value;
+		}
+	}
+
 }
